Options in this list are grouped under section headers, but a header is only a label. Turning a whole section on or off means clicking every option in it, and nothing on the header shows how much of the section is selected.

Give each header a checkbox that shows whether all, some or none of its available options are checked. Left-clicking the header row should check them all, or clear them all when every one is already checked. Disabled options must be left alone, and dependency rules must still apply. Header images and their text may move right to make room.

The header branch of OnDrawItem paints a background, an optional image and then sets up bold text. Nothing there says anything about the options underneath. OnMouseUp clears the pressed flag, repaints the hovered row and resumes tracking, so releasing the button on a header does nothing beyond that repaint. A section is therefore purely visual, and a user who wants all of it has to work through it row by row.

What I want is a header that behaves like the checkbox of a group: it summarises its options and sets them together. The section itself needs no new data, because the list order already defines it. The cleanup pass after a rebuild keeps a header only when the row after it is not a header, so a section is the run of rows from a header to the next header or the end of the list.

That definition of a header is spelled out as a value test, null or Image, in the cleanup pass twice and again in OnDrawItem. Section boundaries would need it once more, so I put it into one IsHeader method and let the cleanup pass and the drawing use it. The cleanup then reduces to a single condition: remove the header if it is last or followed by another header. An item without an option wrapper counts as a header there, which is how the pass already treats the following row.

The summary is computed on demand from the rows instead of being stored on the header item. A stored state would have to be kept right through every path that changes a checkbox or its enabled flag, and one missed path would leave a lying header. Counting a handful of rows while painting is cheap, and it cannot drift from what the rows themselves show.

Only enabled rows count. If a section holds three options, one disabled by a rule and the other two checked, the header reads as checked, because there is nothing more the user could turn on. Counting the disabled row would leave that header permanently mixed, and clicking it could never finish the job. When no row is enabled the section has no state at all, and the header shows a disabled box that ignores clicks.

The glyph choice for options currently sits inline in OnDrawItem: disabled, then checked or unchecked, with a hot or pressed variant for the hovered row. Headers need the same logic plus a mixed state, so I move it into GetGlyphState and call it from both branches. The conditions carry over: pressed needs the hovered row, the button down and the pointer still over it, while hot needs the hovered row with the button up. A disabled row still gives UncheckedDisabled.

For layout, the box goes 2 pixels from the left edge on every header, which puts all header boxes in one column to the left of the option boxes at 20 pixels. With a 13-pixel glyph, an imageless header still starts its text at 20, because the larger of 20 and glyph width plus 4 is 20. A header with a 16-pixel image changes: today the image is at 2 and the text at 20, and afterwards the image is at 17 and the text at 35. That shift is the visible price of the feature, and 35 happens to be where option text starts with the same glyph.

I make the whole header row clickable instead of only the box. The hover index works per row, so the hot look already covers the row, and a smaller target would light up in places where a click does nothing. The toggle happens on release, only for the left button, and only if the pointer is still over the row that was pressed. Dragging off a header before letting go cancels it, which matches what the pressed look promises.

The direction of the toggle follows the summary. Fully checked clears the section, and anything else checks it. Take a section with rows X checked and Y unchecked. Under the present lines a click on its header leaves them as they are. Under the new lines the header shows a mixed box, the first click checks Y and leaves X alone, and a second click clears both.

Dependencies are the delicate part. Checking one option may disable and clear another in the same section, so each row's Enabled flag is read when its turn comes, not up front. If A, when checked, disables B and A comes first, B is skipped and the header reads as checked. If B comes first, it is checked and then cleared again by A, with the same final result. A longer chain of rules can leave one row newly enabled but unchecked. The header then honestly shows mixed, and another click picks it up.

For each row I write the option value first. The controller probably announces that change, and the list then mirrors it onto the checkbox and applies the rules. In case it does not, I compare the checkbox afterwards and, if it still differs, set it and call SetEnabledState myself. I walk a collected list of rows instead of live indexes, so a rebuild set off by one of those writes cannot shift the loop onto the wrong rows. Whether any option write makes the controller refilter still has to be checked; if it does, the Enabled flags read later in the loop would be those from before the rebuild.

I deliberately do not wrap the loop in BeginUpdate and EndUpdate. The rules probably clear a dependent option through the control's own check event, and I do not want to depend on that event being delivered inside an update lock. Without the lock, each row goes through the same conditions as a single click, and the repaints are merged by the message loop anyway.

The header must also repaint when one of its options changes, and a rule can alter rows in another section as well. SetEnabledState is the natural place, since it runs for a bool option whose state has changed, so I invalidate the list there. Doing so before the rules run is fine, because Invalidate only queues a paint and the painting comes after the handler has finished. Repainting everything is simpler than locating each affected header, and the list is small.

A test should pin down the summary for none, some and all checked, and for a section with only disabled rows. It should click a mixed header and then click it again, confirm that disabled options keep their value, and cover A disabling B in both orders. It should also check that a right click, or a release away from the pressed header, changes nothing, and that toggling stops at the next header.

@@ -5,7 +5,8 @@
  * a single option change only updates its checkbox, found through the identifier map. Checking an
  * item writes the new bool back to the option, then applies configured rules that disable or clear
  * dependent options. Mouse handlers keep a hover index and a pressed state so owner drawing can
- * show hot and pressed checkboxes, and hovering or selecting raises OptionHotTracked.
+ * show hot and pressed checkboxes, and hovering or selecting raises OptionHotTracked. A header's
+ * checkbox sums up the enabled options beneath it, and clicking the header checks or clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -177,30 +178,14 @@
 				{
 					// Each option's current value is applied to the items it controls, so
 					// dependencies hold right after a rebuild.
-					if(!(ovo.GetOption().Value == null || ovo.GetOption().Value is Image)) //If not a header
+					if (!IsHeader(item))
 						SetEnabledState(item);
-					else
+					else if ((i + 1) >= m_ListControl.Items.Count || IsHeader(m_ListControl.Items[i + 1]))
 					{
-						//Check next item
-						bool visible;
-						if ((i + 1) >= m_ListControl.Items.Count)
-							visible = false;
-						else
-						{
-							CheckedListBoxItem nextItem = m_ListControl.Items[i + 1];
-							OptionItemWrapper nextOvo = nextItem.Value as OptionItemWrapper;
-							if (nextOvo == null || nextOvo.GetOption().Value == null || nextOvo.GetOption().Value is Image) //Is a header
-								visible = false;
-							else //Is an item in section
-								visible = true;
-						}
-						if(!visible)
-						{
-							// The next item slides into slot i, so i steps back to examine it on
-							// the next pass.
-							m_ListControl.Items.RemoveAt(i);
-							--i;
-						}
+						// The next item slides into slot i, so i steps back to examine it on
+						// the next pass.
+						m_ListControl.Items.RemoveAt(i);
+						--i;
 					}
 				}
 			}
@@ -240,8 +225,8 @@
 
 
 	/// <summary>
-	/// Headers get an optional image and bold text, other items a themed checkbox indented 20
-	/// pixels; text follows with word-ellipsis trimming and, when focused, a dotted focus
+	/// Headers get a section checkbox, an optional image and bold text, other items a themed
+	/// checkbox indented 20 pixels; text follows with word-ellipsis trimming and, when focused, a dotted focus
 	/// rectangle.
 	/// </summary>
 	void OnDrawItem(object sender, ListBoxDrawItemEventArgs e)
@@ -258,24 +243,32 @@
 		int textX = bounds.Left;
 		Font font = e.Appearance.Font;
 		Control owner = (Control)sender;
-		if (option.Value is Image || option.Value == null) //Two types of headers
+		if (IsHeader(controlItem)) //With or without an image
 		{
 			Image image = option.Value as Image;
 			using (SolidBrush backBrush = new SolidBrush(owner.BackColor))
 				e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+			// A section without enabled options has no state and shows a disabled checkbox.
+			CheckState? sectionState = GetSectionState(e.Index);
+			CheckBoxState state = GetGlyphState(e.Index, sectionState.HasValue, sectionState.GetValueOrDefault());
+			Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - glyphSize.Height) / 2), state);
+			// The checkbox has a 2-pixel gap on both sides.
+			int contentOffset = glyphSize.Width + 4;
 			if (image != null)
 			{
-				// The image sits 2 pixels in and is centred vertically; text starts 4 pixels after
-				// it, while imageless headers indent text by 20 pixels.
+				// The image follows the checkbox, centred vertically, and text starts 2 pixels
+				// after it; imageless headers indent text by at least 20 pixels.
 				e.Graphics.DrawImage(image,
 									 new Rectangle(
-										 new Point(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - image.Size.Height) / 2),
+										 new Point(e.Bounds.Left + contentOffset, e.Bounds.Top + (e.Bounds.Height - image.Size.Height) / 2),
 										 image.Size));
-				textX += (image.Size.Width + 4);
+				textX += contentOffset + image.Size.Width + 2;
 			}
 			else
 			{
-				textX += 20;
+				textX += Math.Max(20, contentOffset);
 			}
 
 			// This bold font is owned by this method and disposed at the end.
@@ -288,27 +281,7 @@
 			using (SolidBrush backBrush = new SolidBrush(owner.BackColor))
 				e.Graphics.FillRectangle(backBrush, e.Bounds);
 
-			CheckBoxState state;
-			if (!controlItem.Enabled)
-				state = CheckBoxState.UncheckedDisabled;
-			else
-			{
-				state = controlItem.CheckState == CheckState.Checked
-				        	? CheckBoxState.CheckedNormal
-				        	: CheckBoxState.UncheckedNormal;
-				// Only the hovered item shows hot or pressed; with the button down it shows
-				// pressed only while the pointer is still over it, otherwise normal.
-				if (e.Index == m_HoverIndex)
-				{
-					if (m_IsMouseDown)
-					{
-						if (m_IsMouseOverOption)
-							state = state == CheckBoxState.CheckedNormal ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
-					}
-					else
-						state = state == CheckBoxState.CheckedNormal ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
-				}
-			}
+			CheckBoxState state = GetGlyphState(e.Index, controlItem.Enabled, controlItem.CheckState);
 			Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
 			CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.Left + 20, e.Bounds.Top + (e.Bounds.Height - glyphSize.Height) / 2), state);
 			// Text starts after the 20-pixel indent, the glyph and a 2-pixel gap, so a
@@ -388,6 +361,10 @@
 		if (!(option.Value is bool))
 			return; //Only set enabled state of bool datatypes!
 
+		// Section checkboxes depend on the options beneath them, and the rules below may reach into
+		// other sections, so the whole list is queued for repainting.
+		m_ListControl.Invalidate();
+
 		//Find the setting where this option is controlled.
 		var optionsChanged = ApplicationConfiguration.ComponentSettings.OptionsToChangeEnabledState(option, (bool)option.Value);
 
@@ -427,6 +404,98 @@
 	}
 
 	/// <summary>
+	/// Headers are the items whose option holds an image or no value at all.
+	/// </summary>
+	static bool IsHeader(CheckedListBoxItem item)
+	{
+		OptionItemWrapper wrapper = item.Value as OptionItemWrapper;
+		return wrapper == null || wrapper.GetOption().Value == null || wrapper.GetOption().Value is Image;
+	}
+
+	/// <summary>
+	/// Collects the items between a header and the next header or the end of the list.
+	/// </summary>
+	List<CheckedListBoxItem> GetSectionItems(int headerIndex)
+	{
+		List<CheckedListBoxItem> items = new List<CheckedListBoxItem>();
+		for (int i = headerIndex + 1; i < m_ListControl.Items.Count && !IsHeader(m_ListControl.Items[i]); i++)
+			items.Add(m_ListControl.Items[i]);
+		return items;
+	}
+
+	/// <summary>
+	/// Sums up the enabled options of a section; null when the section has none.
+	/// </summary>
+	CheckState? GetSectionState(int headerIndex)
+	{
+		int enabledCount = 0;
+		int checkedCount = 0;
+		foreach (CheckedListBoxItem item in GetSectionItems(headerIndex))
+		{
+			if (!item.Enabled) continue;
+			++enabledCount;
+			if (item.CheckState == CheckState.Checked)
+				++checkedCount;
+		}
+
+		if (enabledCount == 0) return null;
+		if (checkedCount == 0) return CheckState.Unchecked;
+		return checkedCount == enabledCount ? CheckState.Checked : CheckState.Indeterminate;
+	}
+
+	/// <summary>
+	/// Clears the section when all its enabled options are checked, otherwise checks them all.
+	/// Indexes that are not a header are ignored.
+	/// </summary>
+	void ToggleSection(int headerIndex)
+	{
+		if (headerIndex < 0 || headerIndex >= m_ListControl.Items.Count) return;
+		if (!IsHeader(m_ListControl.Items[headerIndex])) return;
+
+		CheckState? sectionState = GetSectionState(headerIndex);
+		if (!sectionState.HasValue) return;
+		CheckState newState = sectionState.Value == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+
+		foreach (CheckedListBoxItem item in GetSectionItems(headerIndex))
+		{
+			// Enabled is read per item because an option set earlier in this loop may have
+			// disabled a later one.
+			if (!item.Enabled || item.CheckState == newState) continue;
+
+			((OptionItemWrapper)item.Value).GetOption().Value = (newState == CheckState.Checked);
+			// The option's change event normally updates the checkbox; this covers the case where
+			// it did not.
+			if (item.CheckState != newState)
+			{
+				item.CheckState = newState;
+				SetEnabledState(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the hovered item shows hot or pressed; with the button down it shows pressed only while
+	/// the pointer is still over it, otherwise normal.
+	/// </summary>
+	CheckBoxState GetGlyphState(int index, bool enabled, CheckState checkState)
+	{
+		if (!enabled)
+			return CheckBoxState.UncheckedDisabled;
+
+		bool isHot = index == m_HoverIndex && !m_IsMouseDown;
+		bool isPressed = index == m_HoverIndex && m_IsMouseDown && m_IsMouseOverOption;
+		switch (checkState)
+		{
+			case CheckState.Checked:
+				return isPressed ? CheckBoxState.CheckedPressed : isHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+			case CheckState.Indeterminate:
+				return isPressed ? CheckBoxState.MixedPressed : isHot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+			default:
+				return isPressed ? CheckBoxState.UncheckedPressed : isHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+		}
+	}
+
+	/// <summary>
 	/// Cancelling for headers and non-bool options keeps clicks from changing their check state.
 	/// </summary>
 	void OnItemChecking(object sender, ItemCheckingEventArgs e)
@@ -514,9 +583,12 @@
 	void OnMouseUp(object sender, MouseEventArgs e)
 	{
 		// Clearing the flag before repainting redraws the released item as hot, and the move call
-		// resumes normal tracking.
+		// resumes normal tracking. A left click counts only when released over the pressed item.
+		bool isClick = e.Button == MouseButtons.Left && m_IsMouseDown && m_IsMouseOverOption;
 		m_IsMouseDown = false;
 		FireHotTracking(m_HoverIndex);
+		if (isClick)
+			ToggleSection(m_HoverIndex);
 		OnMouseMove(sender, e);
 	}
 
